The Excel import has two readers, OLE DB and Excel interop, and each sets up the sheet-selection dialog on its own. Both set the form up, give it the title "シート選択", attach the sheet list and check for OK, and those steps have already drifted apart in order. The interop reader also repeats its close-without-saving step, once for a cancel and once for an error. The OLE DB reader builds its SELECT text twice. These should be shared so both readers behave the same. One change is visible to callers: with a single-sheet workbook, the OLE DB reader no longer prepares the selection form.

The two private readers do the same job in two ways. After each one has the list of sheet names, it has to let the user choose when there is more than one. Each does this with its own formSelect setup: a call to form_Init with the parent's ini file name, the title "シート選択", a new DataSet holding the name table, and a check that ShowDialog returned OK. The OLE DB reader spreads these steps across its body. It calls form_Init before the connection opens, sets the title after, and attaches the schema table only inside the multi-sheet branch. The interop reader does all of them together, but in a different order. Nothing in either reader needs that order. It is only the result of writing the same thing twice.

The OLE DB reader also has a small duplication of its own. Both the selection branch and the single-sheet branch build the same "SELECT * FROM [" + name + "]" text, and both assign the same name to strTableName. In the single-sheet branch, row["TABLE_NAME"].ToString() is evaluated twice. Since the query and the table name are always the same string, it is simpler to settle strTableName in the branches and build strSql once after them.

The interop reader repeats its shutdown. The cancel branch calls objBook.Close(false) and then objApp.Quit(). The catch block does the same two calls, each guarded by a null check, because an exception can happen before the workbook or even the application exists. The two are meant to mean the same thing: close without saving and quit Excel.

I plan two small private helpers. The first takes the formSelect the caller already owns, the parent form and the name table. It runs form_Init, sets the title, wraps the table in a new DataSet and reports whether the dialog closed with OK. I keep the form in the caller's hands and do not create it inside the helper, because both callers already have a using block for it and read strSelect afterwards, and the interop caller also reads nSelect. If the helper owned the form, it would need out parameters for both values. It would also mean removing the OLE DB reader's outer using and re-indenting its whole body, which is a much larger change than the duplication calls for. The second helper closes the workbook without saving when it is non-null and quits the application when that is non-null. That is the catch block's current guarded form. The cancel branch can use it too, because objBook and objApp are always set by the time the sheet dialog appears.

I leave the success path's objBook.Close() and objApp.Quit() as they are. That Close has no argument, while the helper passes false. Sending it through the helper would change what is asked of Excel on the normal path, and a simplification should not touch the successful path. For the same reason, the finally block keeps releasing every COM reference in its current order.

In the OLE DB reader, the form_Init line at the top of the connection block and the title line after cn.Open go away. The multi-sheet branch calls the helper, reads formSelect.strSelect into strTableName on OK and still returns null on cancel. The comment there about returning from inside the using blocks stays true, because the form and the connection are still both in using blocks. The single-sheet branch reads dt.Rows[0]["TABLE_NAME"] once, and strSql is built after the if.

In the interop reader, the block inside the formSelect using shrinks to creating the table with its TABLE_NAME column and the loop that fills it. The OK check becomes the helper call, and the cancel branch calls the shutdown helper before it returns null. The comment about mapping the zero-based formSelect.nSelect to objSheets[nSelect + 1] still describes the code exactly, so it stays. The catch block becomes Console.WriteLine, the shutdown helper and errinfo.MsgShow, in that order.

A worked example for the OLE DB reader: the schema lists "Data$" and "Sheet1$" and the user picks "Data$". Today strSql is "SELECT * FROM [Data$]" and strTableName is "Data$". After the change, strTableName is "Data$" first and strSql is then built as the same "SELECT * FROM [Data$]". For a workbook whose only entry is "Sheet1$", both versions give "SELECT * FROM [Sheet1$]" and a table named "Sheet1$". If strSelect were ever null after OK, the old code would concatenate it as an empty string into "SELECT * FROM []". The new code builds the same text from the null strTableName, so that odd case is also unchanged.

For the interop reader, take sheets "A", "B" and "C" with the user picking "B". The form reports nSelect 1, objSheets[2] is read and the table is named "B", as before. If the user cancels, the workbook is closed without saving and Excel quits. The method returns null, and the finally block releases the last sheet reference left by the listing loop, exactly as it does today.

One difference is real and worth stating. Today the OLE DB reader calls form_Init as soon as the connection object exists, even for a single-sheet workbook and even if cn.Open then fails. After the change, form_Init runs only when there is a choice to make. With a one-sheet file, parent.iniFile is no longer dereferenced, and a failing open no longer initialises a form that is never shown. For callers that pass a formBase, which is what the main window paths do, the only effect is a little less work. Where the sender is not a formBase, the single-sheet path used to throw a NullReferenceException on parent.iniFile. It now gets past that line, although the cursor helper that takes parent may still object. That still needs checking, and the task statement mentions the difference.

The interop reader also attaches the table to formSelect.dSet after the rows are added, not before. A DataTable holds the same rows whether it joins a DataSet before or after they are added, so the dialog sees the same list. The title is now set before the DataSet is attached in both readers. I see no reason form_Init, Text and dSet would depend on each other's order beyond form_Init coming first, and the helper keeps it first.

Some edge cases stay as they are, and I do not want to fold them in. A schema table with zero rows still throws on dt.Rows[0] in the OLE DB reader. That exception is not caught there, so it reaches InportExcel's caller as it does today. A failure inside the interop reader still reaches the catch block, and dSet is still null there, so the method still returns null after showing the message through errinfo.

A test should pin down several things. For a multi-sheet file, on either path, the DataSet has one table named after the chosen sheet and a Namespace equal to the file path. A cancelled selection returns null on both paths. After a cancel or an exception on the interop path, no Excel process is left running. For the OLE DB path, a single-sheet workbook should import without the selection form being initialised, and the generated query should name the same sheet as the resulting table.

Nothing outside the two readers changes. InportExcel's signature, its null-on-cancel contract and the strCancel message are untouched. So the callers that construct the class, with or without a using block, and call InportExcel with a form and a path or empty strings compile and behave as they do now, apart from the form_Init timing described above.

@@ -115,14 +115,11 @@
 			formBase parent = sender as formBase;
 			using (formSelect formSelect = new formSelect()) {
 				using (OleDbConnection cn = new OleDbConnection(strCnn)) {
-					formSelect.form_Init(parent.iniFile.iniFileName, true);
 					using (new SysKobo.Stdlib.CCursor(parent)) {
 						// Excelファイルに接続
 						cn.Open();
 					}
 
-					formSelect.Text = "シート選択";
-
 					// Excel上でのテーブルを読み込み
 					DataTable dt = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables_Info,
 							new Object[] { null, null, null, "TABLE" });
@@ -132,10 +129,7 @@
 					// When there is more than one entry, the schema table itself is offered for
 					// selection, and formSelect.strSelect returns the chosen name.
 					if (dt.Rows.Count > 1) {
-						formSelect.dSet = new DataSet();
-						formSelect.dSet.Tables.Add(dt);
-						if (formSelect.ShowDialog(parent) == DialogResult.OK) {
-							strSql = "SELECT * FROM [" + formSelect.strSelect + "]";
+						if (ShowSheetSelect(formSelect, parent, dt)) {
 							strTableName = formSelect.strSelect;
 						} else {
 							// Returning from inside the using blocks still disposes the connection
@@ -143,11 +137,10 @@
 							return null;
 						}
 					} else {
-						DataRow row = dt.Rows[0];
-
-						strSql = "SELECT * FROM [" + row["TABLE_NAME"].ToString() + "]";
-						strTableName = row["TABLE_NAME"].ToString();
-					}
+						strTableName = dt.Rows[0]["TABLE_NAME"].ToString();
+					}
+					// The sheet is queried by the same name that becomes the table name.
+					strSql = "SELECT * FROM [" + strTableName + "]";
 
 					using (CCursor cur = new CCursor(parent)) {
 						dSet = new DataSet();
@@ -163,6 +156,22 @@
 			}
 
 			return dSet;
+		}
+		/// --------------------------------------------------------------
+		/// <summary>
+		///     シート選択画面の表示 </summary>
+		/// <returns>
+		///		OKで閉じられたか</returns>
+		/// --------------------------------------------------------------
+		private bool ShowSheetSelect(formSelect formSelect, formBase parent, DataTable dt) {
+			// dt lists the sheet names in a TABLE_NAME column. After OK the caller reads
+			// strSelect, and nSelect where needed, from the form.
+			formSelect.form_Init(parent.iniFile.iniFileName, true);
+			formSelect.Text = "シート選択";
+			formSelect.dSet = new DataSet();
+			formSelect.dSet.Tables.Add(dt);
+
+			return formSelect.ShowDialog(parent) == DialogResult.OK;
 		}
 		/// --------------------------------------------------------------
 		/// <summary>
@@ -206,12 +215,8 @@
 					strTableName = objSheet.Name;
 				} else {
 					using (formSelect formSelect = new formSelect()) {
-						formSelect.form_Init(parent.iniFile.iniFileName, true);
 						DataTable dt = new DataTable();
 						dt.Columns.Add("TABLE_NAME");
-						formSelect.dSet = new DataSet();
-						formSelect.dSet.Tables.Add(dt);
-						formSelect.Text = "シート選択";
 
 						// Sheets are listed in order, so the zero-based formSelect.nSelect maps to
 						// objSheets[nSelect + 1].
@@ -220,15 +225,14 @@
 							dt.Rows.Add(objSheet.Name);
 						}
 
-						if (formSelect.ShowDialog(parent) == DialogResult.OK) {
+						if (ShowSheetSelect(formSelect, parent, dt)) {
 							strTableName = formSelect.strSelect;
 							nSelect = formSelect.nSelect;
 							objSheet = (Excel.Worksheet)objSheets[nSelect + 1];
 						} else {
 							// On cancel, the workbook is closed without saving before returning.
 							// The finally block still releases the COM references.
-							objBook.Close(false);
-							objApp.Quit();
+							CloseExcel(objBook, objApp);
 							return null;
 						}
 					}
@@ -286,12 +290,7 @@
 				// The exception is shown through errinfo. dSet is still null at this point, so the
 				// method returns null.
 				Console.WriteLine(ex.ToString());
-				if (objBook != null) {
-					objBook.Close(false);
-				}
-				if (objApp != null) {
-					objApp.Quit();
-				}
+				CloseExcel(objBook, objApp);
 				errinfo.MsgShow(parent, ex);
 			} finally {
 				//releaseObjectが必要
@@ -308,6 +307,19 @@
 		}
 		/// --------------------------------------------------------------
 		/// <summary>
+		///     保存せずにExcelを終了 </summary>
+		/// --------------------------------------------------------------
+		private void CloseExcel(Excel.Workbook objBook, Excel.Application objApp) {
+			// Either reference may still be null when opening failed part way.
+			if (objBook != null) {
+				objBook.Close(false);
+			}
+			if (objApp != null) {
+				objApp.Quit();
+			}
+		}
+		/// --------------------------------------------------------------
+		/// <summary>
 		///     メモリ開放 </summary>
 		/// --------------------------------------------------------------
 		private void FinalReleaseComObject(object o) {
